Entering full display hides the header, footer and navigation bar, but there is no matching way to leave it. The nearest choice is TurnOnHeaderFooter, which shows all three even if a scene had some of them hidden beforehand. Add TurnOffFullDisplay, which returns each of them to how it was before full display began. Entering twice must not lose that state, and an explicit TurnOnHeaderFooter or TurnOffHeaderFooter in between should win.

TurnOnFullDisplay calls SetActive( false ) on header, footer and navigationBar, exactly what TurnOffHeaderFooter does, and records nothing about what was showing. The information needed to go back is therefore lost the moment the mode starts. TurnOnHeaderFooter is no real inverse, because it sets all three to true whatever the scene had before. A scene that keeps its navigation bar hidden would get one it never asked for.

The view already owns these three objects, so it is the right place to remember their state; asking each scene controller to save and restore it would spread the same bookkeeping around. I keep one bool per object plus isFullDisplay, which says whether the remembered values count. I read activeSelf rather than activeInHierarchy, because activeSelf is the value SetActive writes. If a parent happens to be inactive, activeInHierarchy would report false for everything and the way back would wrongly hide it all.

Take header and footer active with the navigation bar inactive. Today, TurnOnFullDisplay followed by TurnOnHeaderFooter ends with true, true, true. With the new method, TurnOnFullDisplay remembers true, true, false and TurnOffFullDisplay puts back precisely that. If TurnOnFullDisplay runs twice, the second call finds all three inactive; without the isFullDisplay check it would remember false, false, false and the bars would never return. With the check, the first snapshot survives and the result is still true, true, false.

The other trap is leaving the mode by the existing route. Some scenes probably call TurnOnHeaderFooter after full display already, and that has to keep working. If the flag stayed set, the next TurnOnFullDisplay would skip its snapshot and a later exit would restore a stale one. Both TurnOnHeaderFooter and TurnOffHeaderFooter set all three objects explicitly, so I let them end full display by clearing the flag. A following TurnOffFullDisplay then does nothing, as it does when full display was never entered. Code that touches a single object meanwhile, which is possible since footer and navigationBar are public, does not end the mode; leaving it still applies the remembered values. That seems the sensible reading of going back to how things were.

Nothing changes in what the three existing methods show or hide, and SpecialSceneController and TransferCreateIDConfirmSceneController, which call TurnOnNavigationBackButton through Instance, need no change. The summary on TurnOnFullDisplay has to mention the remembered state, since hiding is no longer all it does. A test should pin down the mixed starting state, the double entry, the exit without entry, and an explicit TurnOnHeaderFooter or TurnOffHeaderFooter between entry and exit, including a fresh entry after it that must take a new snapshot.

@@ -15,6 +15,12 @@
 	GameObject optionButton;
 
 	UILabel optionButtonLavel;
+
+	// State found by TurnOnFullDisplay; only meaningful while isFullDisplay is true.
+	bool isFullDisplay;
+	bool headerWasActive;
+	bool footerWasActive;
+	bool navigationBarWasActive;
 
 	void Awake()
     {
@@ -49,6 +55,7 @@
 	
 	public void TurnOnHeaderFooter()
 	{
+		isFullDisplay = false;
 		header.SetActive( true );
 		footer.SetActive( true );
 		navigationBar.SetActive( true );
@@ -57,6 +64,7 @@
 	
 	public void TurnOffHeaderFooter()
 	{
+		isFullDisplay = false;
 		header.SetActive( false );
 		footer.SetActive( false );
 		navigationBar.SetActive( false );
@@ -64,12 +72,39 @@
 
 
 	/// <summary>
-	/// Hides the same three objects as TurnOffHeaderFooter.
+	/// Hides the same three objects as TurnOffHeaderFooter, and remembers which of them
+	/// were active so that TurnOffFullDisplay can put them back.
 	/// </summary>
 	public void TurnOnFullDisplay(){
+		// A repeated call finds everything hidden and must keep the first state.
+		if( !isFullDisplay )
+		{
+			headerWasActive = header.activeSelf;
+			footerWasActive = footer.activeSelf;
+			navigationBarWasActive = navigationBar.activeSelf;
+			isFullDisplay = true;
+		}
+
 		header.SetActive( false );
 		footer.SetActive( false );
 		navigationBar.SetActive( false );
+	}
+
+	/// <summary>
+	/// Returns the three objects to their state before TurnOnFullDisplay. Does nothing if full
+	/// display is not on, or was ended by TurnOnHeaderFooter or TurnOffHeaderFooter.
+	/// </summary>
+	public void TurnOffFullDisplay()
+	{
+		if( !isFullDisplay )
+		{
+			return;
+		}
+
+		isFullDisplay = false;
+		header.SetActive( headerWasActive );
+		footer.SetActive( footerWasActive );
+		navigationBar.SetActive( navigationBarWasActive );
 	}
 	
 	public void TurnOnOpitonButton()
